The energy counter in the top bar animates changes inconsistently. It plays the energy-gain sound whenever the count changes in the recovering state, including when energy is spent. When the last point recovers and the bar becomes full, the count jumps without any animation or sound. If the count changes again while a tween is still running, the two tweens overwrite each other's text. The first one to finish also re-enables direct writes while the second is still animating. Count changes should animate smoothly in both the recovering and full states, and the gain sound should play only when energy actually goes up.

UpdateEnergyText runs every frame from Update, and also through Refresh, which the island top bar calls. It has three branches. In the recovering branch, a count that differs from `_prevEnergyNum` sets `m_IsPlayingEnergyAnimation`, calls ShowTextAnimation and plays `snd_ResEnergyAdd`. If the count has not changed, the text is written directly, but only while no tween is running. The full branch always writes `m_EnergyText` directly and never animates. The unlimited branch does not touch the count at all. At the end of every pass, `_prevEnergyNum` is set to the current energy.

I see three faults. The first is the sound. It is played for any difference, not only for an increase. If the player spends a point with 4 on screen and 3 left, the recovering branch sees 4 != 3, tweens from 4 to 3 and plays the add sound. ShowTextAnimation already tells a drop from a gain for ShowAnimation by comparing `to < _prevEnergyNum`, and the comment over the block talks about the "gain sound". So playing it on a spend is plainly unintended.

The second fault is the last recovered point. With a max of 5, when the count goes from 4 to 5, IsEnergyFull becomes true on the same frame, so the full branch runs. It writes "5/5" directly, with no tween, no trigger and no sound. The one recovery the player is most likely waiting for is the one that is not celebrated. If a 3-to-4 tween started a moment earlier, it keeps writing its own values until it ends. The full branch writes "5/5" again on every frame, so the two fight over the text until that tween finishes.

The third fault is overlapping tweens. ShowTextAnimation always starts from `_prevEnergyNum`, the previous frame's real count, and it never stops a tween that is already running. Take max 10. Energy goes 3 to 4, which starts a 0.3 s tween. A tenth of a second later it goes 4 to 5, still recovering. A second ValueTo now starts from 4 while the first is still running, and both call EnergyUpdateCallBack on every step, so the text flickers between their values. The first tween's oncomplete, EnergyUpdateEnd, then clears `m_IsPlayingEnergyAnimation` about 0.1 s before the second ends. From that moment the direct write of "5/10" competes with the second tween as well. The number on screen also jumps from whatever the first tween last wrote to 4 when the second begins.

I want a single place that decides, for a count change, whether to tween, whether to play the sound, or whether to write directly. Both the recovering and the full branch should use it. The block in the recovering branch moves into a private helper, UpdateEnergyCount. The recovering branch calls it where the block stood, and the full branch calls it in place of its direct write. Inside the helper, the sound is guarded by `energyNum > _prevEnergyNum`. The comparison against `_prevEnergyNum >= 0` stays as it is, so the very first frame still only sets the text. The helper does not touch the node switching of either branch or the `_isPrevUnlimited` bookkeeping. The full branch keeps hiding the countdown image and keeps its odd `m_EnergyUnlimited.SetActive(IsEnergyUnlimit())`. Those lines are outside this task.

For the overlap, the tween has to start from what is on screen, not from the previous frame's count. I add `_displayedEnergyNum`, starting at -1, and route every write of the count through a small SetEnergyText. That covers the direct writes in the helper and each tween step in EnergyUpdateCallBack. So the field always holds the count the player currently sees. ShowTextAnimation tweens from that value. It falls back to `_prevEnergyNum` when nothing has been written yet, which happens if the first frames were spent in the unlimited state.

The running tween also has to be replaced rather than raced. iTween lets a tween carry a name and stops tweens by name on a target. So the ValueTo gets a constant name, and ShowTextAnimation calls iTween.StopByName on `gameObject` with that name before it starts the new tween. I prefer this to stopping every "value" tween on the object. ShowAnimation lives in the base class and may well run its own tweens on the same object, and a name limits the stop to the count tween. A stopped tween never fires its oncomplete. So the only EnergyUpdateEnd that can clear the flag belongs to the tween that is actually running, and that fixes the early clear.

Setting `m_IsPlayingEnergyAnimation` also moves into ShowTextAnimation, right next to the ValueTo. That method is a public override, probably reachable from the base class or elsewhere. Setting the flag where the tween starts keeps the flag and the tween in step no matter who calls it. The one caller in this file no longer needs to set it.

The direction passed to ShowAnimation stays computed against `_prevEnergyNum`, not against the displayed value. That keeps the trigger tied to the real change, the same change the sound now follows. A tween that runs from the displayed value can occasionally have the same start and end. For example, 3 is still shown, energy went to 4 and then back to 3. It then just holds 3 for 0.3 s and clears the flag, which is harmless. The comment next to the final `_prevEnergyNum` assignment says the old value is read as the tween's starting point. That is no longer true, so it now says the value is used to tell the direction of the change.

Here are the examples under the new lines. Spending from 4 to 3 while recovering tweens from 4 to 3, calls ShowAnimation(true) and plays nothing. Recovering the last point from 4 to 5 with a max of 5 now tweens "4/5" to "5/5" in the full branch and plays the gain sound. In the overlapping case with max 10, the 3-to-4 tween is stopped when energy reaches 5. A new tween runs from whatever count the first one last wrote, 3 or 4, to 5, and the flag stays set until that tween completes.

There are edge cases. The unlimited state still never writes the count. While it lasts, `_prevEnergyNum` keeps moving, but `_displayedEnergyNum` keeps the last written count. On leaving that state, the previous and current counts are equal, so the helper writes directly if no tween is running, and that also refreshes `_displayedEnergyNum`. In the full state, an unchanged count is written directly when idle, exactly as before. While a tween runs the direct write is skipped, so a full-state tween is no longer overwritten every frame. The names that other code uses stay unchanged: Refresh, ShowTextAnimation, UpdateEnergyText and the two callbacks iTween calls by name.

A test should cover the following. A drop while recovering must not play `snd_ResEnergyAdd`, but it must still tween. A rise from max-1 to max must tween and play the sound. A second change during a running tween must leave exactly one count tween alive, starting from the shown value. `m_IsPlayingEnergyAnimation` must stay true until that last tween completes. The first frame must still write the text without animating.

@@ -1,8 +1,10 @@
 /*
  * Energy counter in the top bar, refreshed every frame by Update. Each pass picks one of three
  * states: recovering, with a countdown to the next point; unlimited, showing the time left; or
- * full. Counts that change while recovering are tweened from the previous frame's value. The
- * tween's completion callback clears the flag that otherwise lets the text be written directly.
+ * full. Counts that change while recovering or full are tweened from the value currently on
+ * screen, and a newer change replaces a running tween instead of racing it. The gain sound plays
+ * only when the count goes up. The tween's completion callback clears the flag that otherwise
+ * lets the text be written directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     private bool m_IsPlayingEnergyAnimation = false;
     private bool _isPrevUnlimited = false;
 
+    /// <summary>
+    /// Count last written to m_EnergyText, directly or by a tween step. Tweens start from it, so
+    /// a change that arrives mid-tween continues from what is on screen.
+    /// </summary>
+    private int _displayedEnergyNum = -1;
+    private const string ENERGY_TWEEN_NAME = "TopEnergyCountTween";
+
     public void UpdateEnergyText()
     {
         EnergyManager _energyMgr = Singleton<EnergyManager>.Instance;
@@ -35,20 +44,7 @@
             UIUtils.SetText(m_EnergyCountDownImage, _leftSecStr);
             m_EnergyUnlimited.gameObject.SetActive(false);
 
-            // Animates only when the count differs from the last frame. For example, 3 then 4
-            // tweens from 3 to 4 over 0.3 s, fires the add trigger and plays the gain sound.
-            if (_prevEnergyNum >= 0 && _prevEnergyNum != energyNum)
-            {
-                m_IsPlayingEnergyAnimation = true;
-                ShowTextAnimation(energyNum);
-                SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_ResEnergyAdd);
-            }
-            else if (!m_IsPlayingEnergyAnimation)
-            {
-                // While a tween runs, direct writes are skipped so they don't overwrite the
-                // tweened text.
-                m_EnergyText.text = energyNum.ToString() + "/" + Singleton<Globals>.Instance.V.energyMax.ToString();
-            }
+            UpdateEnergyCount(energyNum);
 
             if (_isPrevUnlimited) {
                 _isPrevUnlimited = false;
@@ -74,7 +70,7 @@
         {
             energyIcon.enabled = true;
             m_EnergyCountDownImage.gameObject.SetActive(false);
-            m_EnergyText.text = energyNum.ToString() + "/" + Singleton<Globals>.Instance.V.energyMax.ToString();
+            UpdateEnergyCount(energyNum);
             m_EnergyUnlimited.SetActive(Singleton<EnergyManager>.Instance.IsEnergyUnlimit());
             if (_isPrevUnlimited)
             {
@@ -82,8 +78,38 @@
             }
         }
 
-        // Stored after ShowTextAnimation has read the old value as the tween's starting point.
+        // Stored after ShowTextAnimation has compared the new count with the old value to tell
+        // the direction of the change.
         _prevEnergyNum = Singleton<EnergyManager>.Instance.GetEnergy();
+    }
+
+    /// <summary>
+    /// Writes the count for the recovering and full states. Animates only when the count differs
+    /// from the last frame. For example, 3 then 4 tweens from 3 to 4 over 0.3 s, fires the add
+    /// trigger and plays the gain sound; 4 then 3 tweens from 4 to 3 without the gain sound.
+    /// </summary>
+    private void UpdateEnergyCount(int energyNum)
+    {
+        if (_prevEnergyNum >= 0 && _prevEnergyNum != energyNum)
+        {
+            ShowTextAnimation(energyNum);
+            if (energyNum > _prevEnergyNum)
+            {
+                SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_ResEnergyAdd);
+            }
+        }
+        else if (!m_IsPlayingEnergyAnimation)
+        {
+            // While a tween runs, direct writes are skipped so they don't overwrite the
+            // tweened text.
+            SetEnergyText(energyNum);
+        }
+    }
+
+    private void SetEnergyText(int energyNum)
+    {
+        _displayedEnergyNum = energyNum;
+        m_EnergyText.text = energyNum.ToString() + "/" + Singleton<Globals>.Instance.V.energyMax.ToString();
     }
 
     public override void ShowTextAnimation(int to)
@@ -93,11 +119,19 @@
             ShowAnimation(to < _prevEnergyNum);
         }
 
+        // A newer change replaces the running count tween, so its completion callback cannot
+        // clear the flag while the new tween is still writing, and the count continues from
+        // the value on screen instead of jumping back to the previous frame's value.
+        int _from = _displayedEnergyNum >= 0 ? _displayedEnergyNum : _prevEnergyNum;
+        iTween.StopByName(gameObject, ENERGY_TWEEN_NAME);
+        m_IsPlayingEnergyAnimation = true;
+
         // iTween calls EnergyUpdateCallBack and EnergyUpdateEnd by name, so renaming them stops
         // the text updates and leaves the animation flag set.
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "from", _prevEnergyNum,
+                "name", ENERGY_TWEEN_NAME,
+                "from", _from,
                 "to", to,
                 "time", 0.3f,
                 "onupdatetarget", gameObject,
@@ -116,7 +150,7 @@
 
     void EnergyUpdateCallBack(int value)
     {
-        m_EnergyText.text = value.ToString() + "/" + Singleton<Globals>.Instance.V.energyMax.ToString();
+        SetEnergyText(value);
     }
 
     void EnergyUpdateEnd()
